The telephone transmit channel model only passes on the momentary post-gain and post-limiter levels, so a short burst is gone at the next reading and an operator setting gain can easily miss it. Offer the highest level seen on each meter as bindable PostGainMeterPeak and PostLimiterMeterPeak, with change notification. They hold until a louder reading arrives, start afresh whenever a channel is selected, and have no value until that channel's meter has reported. ResetMeterPeaks should let a view restart both from the present levels. The existing level properties and their notifications must keep working as they do.

The model is a relay today. When a meter reports a change of `Level`, the matching handler raises `PostGainMeterLevel` or `PostLimiterMeterLevel`, and the getter reads whatever the selected channel's meter holds at that moment. Nothing in that path remembers an earlier value, so a view can only draw the present one.

That is thin for setting gain on a telephone feed. Take post-gain readings of -20, -6 and -18 in that order. Under the present lines the view is told three times that the level changed and ends up showing -18; the -6 that matters to the operator was there for one reading only. With a held peak the level still ends at -18, while `PostGainMeterPeak` goes -20, then -6, and stays at -6.

A view could keep the maximum itself, but it would have to know when the selection moves to another channel, and it could miss a reading if it coalesces notifications and reads the level late. The model sits on the meter's own change notification and is told of each selection, so it is the right place for the hold. Every view bound to it then also agrees on the same figure.

The first question is which channel to read in the handlers. `PostGainMeterLevel` goes through `SelectedChannel`, and I can't tell from the selection code here whether that property already points at the new channel while the handlers are being hooked; it probably does, but I don't want the hold to depend on it. So I keep the channel whose meters are followed in `_meteredChannel`, set just before its handlers are attached, and take the peak readings from there. The two level getters stay as they are.

The second question is what a peak is before anything has been reported. Zero is a poor answer, because a level can sensibly be negative, and a hold starting at zero would then never move. Seeding from the new channel's current `Level` looks tempting, but that meter may have been off until a moment ago, so its value could be left over from an earlier session and would stick as a false peak. I therefore use `Decimal?` and leave it null until the first change arrives. A view can show that as blank.

Resetting by hand is a different situation. If a peak is present, the meter has reported since the channel was selected, so its level is a fair starting point. `ResetMeterPeaks` therefore drops each held peak to the present level instead of blanking it. In the example, a reset after the -18 reading gives a peak of -18. If I cleared to null there, a steady tone would leave the peak empty until the level happened to move. A peak that is still null stays null on reset, which also covers the case of no selected channel, since selecting nothing clears both.

The comparison is strict: a reading replaces the held value only when it is higher. Equal readings raise nothing, and being told of the same reading twice does no harm. The assignment itself goes through one small helper that returns early if the value is unchanged, so a peak notification always means a new figure. The hold, the clearing on selection and the reset all share it, which keeps the property names and fields paired in the same way everywhere.

Order inside the handlers matters a little. I update the peak before raising the level notification. A view that reads both properties in response to the level change then never sees a peak below the level it has just been told about. It also means that if a listener reacts to the level notification by choosing another channel, the reading has already been taken from the right one. The level notification is still raised for each change, with the same name.

On selection, the peaks are cleared before the new handlers are hooked. Doing it afterwards would risk throwing away a first reading that arrives as soon as the meters come on. Clearing happens outside the null check, so moving to no channel also empties the display. Say the old channel held -6 and the new one first reports -30: the peak goes from -6 to null and then to -30, where carrying the hold over would have left -6 standing against a channel that never reached it.

I considered a hold that decays after a second or two, as many hardware meters have. It would need a timer, a choice of duration and care about which thread raises the notification, and nothing in the model suggests a value for any of that. A hold that lasts until reset or reselection is easy to predict, and a decay could be built on top later. I also leave the hold alone when the meters are merely switched off and on again for the same channel, since the peak still describes that channel.

The additions don't alter what existing bindings receive. `PostGainMeterLevel` and `PostLimiterMeterLevel` keep their type and their getters, and no command to the device changes. What listeners will notice is extra property change notifications under the two new names. A listener that switches on the property name ignores them; one that redraws on any notification at all would do some extra work, though only when a peak actually moves. The summary at the top of the source describes what the model relays, so it gains a few lines about the held values.

Tests should feed a channel's post-gain meter -20, -6 and -18 and check that the peak ends at -6, with two peak notifications and three level notifications. The same sequence on the post-limiter meter must leave the post-gain peak alone, because a swapped field or name is the likeliest slip in paired code like this. Further cases are a reset after -18 giving -18, a reset before any reading leaving null, a change of channel giving null until the new meter reports, and a selection of nothing giving null for both peaks without an exception from the new properties or the reset.

@@ -5,6 +5,10 @@
  * on, and the new channel's handlers are hooked before the base class sees the change. Each
  * meter's Level change is relayed as PostGainMeterLevel or PostLimiterMeterLevel, and both read
  * SelectedChannel cast to CTelcoTransmit.
+ *
+ * The highest level each meter has reported is held as PostGainMeterPeak and PostLimiterMeterPeak.
+ * Both are cleared on every channel selection and stay null until the meter reports a level.
+ * ResetMeterPeaks restarts the held values from the present levels.
  */
 using System;
 using BusinessModels;
@@ -15,6 +19,14 @@
 {
   public class TelcoTransmitModel : ChannelModel
   {
+    // The channel whose meters feed the held peaks, null when no channel is selected.
+    private CTelcoTransmit _meteredChannel;
+
+    // Highest levels reported since the channel was selected or the peaks were reset. Null means
+    // that the meter has not reported yet.
+    private Decimal? _postGainPeak;
+    private Decimal? _postLimiterPeak;
+
     public TelcoTransmitModel()
       : base()
     {
@@ -44,6 +56,8 @@
       {
         case "Level":
           {
+            // The peak goes first, so that it is never below the level a listener reads.
+            HoldPeak(ref _postGainPeak, _meteredChannel.PostGainMeter.Level, "PostGainMeterPeak");
             RaisePropertyChanged("PostGainMeterLevel");
           }
           break;
@@ -56,6 +70,8 @@
       {
         case "Level":
           {
+            // The peak goes first, so that it is never below the level a listener reads.
+            HoldPeak(ref _postLimiterPeak, _meteredChannel.PostLimiterMeter.Level, "PostLimiterMeterPeak");
             RaisePropertyChanged("PostLimiterMeterLevel");
           }
           break;
@@ -76,6 +92,13 @@
           EnableMeters(false, oldChannel);
         }
       }
+
+      // Peaks belong to one channel. They are cleared before the new handlers are hooked, so that
+      // the first reading of the new channel is not lost.
+      _meteredChannel = (CTelcoTransmit)newChannel;
+      SetPeak(ref _postGainPeak, null, "PostGainMeterPeak");
+      SetPeak(ref _postLimiterPeak, null, "PostLimiterMeterPeak");
+
       if (newChannel != null)
       {
         ((CTelcoTransmit)newChannel).PostGainMeter.PropertyChanged += PostGainMeter_PropertyChanged;
@@ -122,5 +145,55 @@
     {
       get { return ((CTelcoTransmit)SelectedChannel).PostLimiterMeter.Level; }
     }
+
+    /// <summary>
+    /// Highest post-gain level held for the selected channel, or null when none was reported yet.
+    /// </summary>
+    public Decimal? PostGainMeterPeak
+    {
+      get { return _postGainPeak; }
+    }
+
+    /// <summary>
+    /// Highest post-limiter level held for the selected channel, or null when none was reported yet.
+    /// </summary>
+    public Decimal? PostLimiterMeterPeak
+    {
+      get { return _postLimiterPeak; }
+    }
+
+    /// <summary>
+    /// Restarts both held peaks from the present levels. A peak without a reading stays null.
+    /// </summary>
+    public void ResetMeterPeaks()
+    {
+      // A held peak implies a metered channel, because selecting no channel clears both.
+      if (_postGainPeak.HasValue)
+      {
+        SetPeak(ref _postGainPeak, _meteredChannel.PostGainMeter.Level, "PostGainMeterPeak");
+      }
+      if (_postLimiterPeak.HasValue)
+      {
+        SetPeak(ref _postLimiterPeak, _meteredChannel.PostLimiterMeter.Level, "PostLimiterMeterPeak");
+      }
+    }
+
+    private void HoldPeak(ref Decimal? peak, Decimal level, string propertyName)
+    {
+      if (!peak.HasValue || (level > peak.Value))
+      {
+        SetPeak(ref peak, level, propertyName);
+      }
+    }
+
+    private void SetPeak(ref Decimal? peak, Decimal? value, string propertyName)
+    {
+      // Listeners are told only when the held value really changes.
+      if (peak != value)
+      {
+        peak = value;
+        RaisePropertyChanged(propertyName);
+      }
+    }
   }
 }
